The hardware-scheduling test cleans up after itself by deleting ReleaseId and HwSchMode from HKLM, whether or not they existed before it ran. On an ordinary Windows machine ReleaseId is probably already present, and HwSchMode often is too, so one test run quietly erases real system settings. The test should leave the registry as it found it. Values that were there go back with their old data and registry kind, and values that were absent stay absent. Running the suite as administrator on a developer's own machine should be harmless.

The registry test writes two HKLM values, ReleaseId under the Windows NT CurrentVersion key and HwSchMode under the GraphicsDrivers key. It then asks a fresh ExperimentalPlugin for isHAGSEnabled three times. Its finally block assumes the values are test-only. It opens each key with CreateSubKey and calls DeleteValue with throwOnMissingValue set to false, which removes whatever is there.

That assumption covers only one case, a machine where neither value existed before the run. On most installed Windows systems ReleaseId probably already holds a string such as the release number, and HwSchMode exists wherever hardware-accelerated scheduling has been switched on or off. In those cases the test does more than undo its own writes. It destroys the machine's original data, and nothing records what the data was. This is the edge case to handle: a value that already exists before the test must survive it.

Two outcomes are wanted. If a value existed, it comes back with the same data and the same registry kind. If it did not exist, it is deleted afterwards, as today. The second outcome keeps the present behaviour on a clean machine, so nothing changes for environments where the test already works well.

I considered reading the two values into locals and writing them back with the existing SetValue helper. That helper calls SetValue(name, value), which infers the kind from the .NET type. A string always becomes REG_SZ even if it was stored as REG_EXPAND_SZ, and a byte array becomes REG_BINARY. ReleaseId is very likely REG_SZ and HwSchMode a DWORD, so the inference would usually be right. But a restore that guesses the kind is not really a restore. So I record the kind with GetValueKind and write back with the three-argument SetValue overload. I also read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string goes back unexpanded and does not turn into a fixed path.

For the same reason I don't put the capture logic inline in the test body. Two values, each needing a key path, a name, the data and a kind, would clutter a test whose real subject is the plug-in. A small private nested class, SavedRegistryValue, keeps it tidy. Its constructor takes the key path and value name and records the current state. Its Restore method puts that state back. The class is private to the test class, so no other file can depend on it, and the test's name and assertions stay exactly as they are.

Capturing has to happen before the try block starts and before the first SetValue call. Otherwise the test would record its own "2004" and 2. For reading I use OpenSubKey, not CreateSubKey, so that taking a snapshot never creates a key as a side effect. OpenSubKey returns null for a missing key. A using statement over a null resource is legal and skips Dispose, and the null-conditional call then gives a null value, which I treat the same as a missing value. GetValue likewise returns null for an absent value, so one null check covers both "no key" and "no value". The kind is read only when a value exists, because GetValueKind throws for a missing name.

Restore opens the key with CreateSubKey. Once the test's own SetValue calls have run they will have created the key, so in that case this adds nothing new. When the recorded value is null, Restore calls DeleteValue with false, exactly as the old finally did. Otherwise it calls SetValue with the recorded kind. Both paths dispose the key through using. The old finally never disposed the RegistryKey objects returned by CreateSubKey, and the new code fixes that as a side effect.

One more edge case lies in the finally block itself. If restoring ReleaseId throws, for example because the process lacks rights, then a plain sequence of two calls would skip HwSchMode entirely. The test's HwSchMode of 2 would stay on the machine, and graphics scheduling would actually change at the next boot. Wrapping the first Restore in its own try with the second Restore in a nested finally makes sure both restores are attempted, and the original exception still propagates.

Two examples show the difference. Take a machine with ReleaseId = "2009" as REG_SZ and HwSchMode = 2 as REG_DWORD. Today, after the test, both values are gone: ReleaseId is missing from CurrentVersion, and HwSchMode is missing, which returns the driver to its default scheduling mode. With the new code, ReleaseId reads "2009" again as REG_SZ and HwSchMode reads 2 again as REG_DWORD. Now take a machine where HwSchMode never existed. Today it is deleted at the end and stays absent. With the new code the snapshot holds null, so Restore calls DeleteValue and the outcome is identical.

The assertions are untouched. The three isHAGSEnabled checks, their order, and the comment explaining why the 1909 case comes last all stay as they are, because the static supported-build flag still works the same way. Only the setup before the try and the cleanup in the finally change. The finally's comment currently explains CreateSubKey and DeleteValue, and it would become false, so I rewrite it to describe restoring each value and the nested finally, keeping the note about administrator rights. The DeleteValue explanation moves into Restore, where that call now lives.

The file's opening comment says the third test writes HKLM values and reads the flag back. I extend it to say the test also restores the values it found, so a reader of the header knows the test is non-destructive. The test's own summary gains a sentence saying why values are saved and written back rather than deleted. That matters for anyone tempted to simplify the cleanup back to DeleteValue.

I don't add a separate test for SavedRegistryValue. Exercising it would mean writing yet more HKLM state purely to test test-infrastructure, which is the kind of side effect this change is meant to reduce. A manual check confirms the behaviour: read both values before and after a run with regedit or reg query and compare them. Parallelisation is already disabled for the assembly, so no other test can change these values between snapshot and restore.

@@ -2,7 +2,8 @@
  * Runs the plug-in's TCP-connection lookup and its hardware-scheduling check against the live
  * machine. One test opens a loopback listener and expects it among the current process's
  * connections, and another expects an error for an invented process name. A third writes HKLM
- * registry values and reads the flag back. Results arrive as an untyped object through a callback
+ * registry values, reads the flag back and afterwards restores the values it found. Results
+ * arrive as an untyped object through a callback
  * and are read by reflection. Parallel test runs are turned off for the assembly, so no two tests
  * touch the registry or static plug-in state at once.
  */
@@ -73,13 +74,18 @@
 
         /// <summary>
         /// The supported-build flag is static and is never set back once false, so the 1909 case
-        /// comes last.
+        /// comes last. ReleaseId and HwSchMode usually exist on a real machine already, so their
+        /// data and kinds are saved before the test and written back afterwards rather than
+        /// deleted; a value that was absent is deleted again.
         /// </summary>
         [Fact]
         public void isHAGSEnabled_NeedsHwSchMode2AndReleaseId2004()
         {
             const string releaseKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
             const string graphicsKey = @"SYSTEM\CurrentControlSet\Control\GraphicsDrivers";
+            // The snapshot is taken before the first write, so it holds the machine's own values.
+            var savedReleaseId = new SavedRegistryValue(releaseKey, "ReleaseId");
+            var savedHwSchMode = new SavedRegistryValue(graphicsKey, "HwSchMode");
             try
             {
                 // ReleaseId is written as a string value and HwSchMode as a DWORD, because
@@ -97,11 +103,17 @@
             }
             finally
             {
-                // CreateSubKey opens the key or creates it, and DeleteValue with false doesn't
-                // throw when the value is absent. Writing and deleting HKLM values needs
-                // administrator rights.
-                Registry.LocalMachine.CreateSubKey(releaseKey).DeleteValue("ReleaseId", false);
-                Registry.LocalMachine.CreateSubKey(graphicsKey).DeleteValue("HwSchMode", false);
+                // Each value goes back to what it was before the test, or is deleted if it was
+                // absent. The nested finally puts HwSchMode back even if restoring ReleaseId
+                // throws. Writing and deleting HKLM values needs administrator rights.
+                try
+                {
+                    savedReleaseId.Restore();
+                }
+                finally
+                {
+                    savedHwSchMode.Restore();
+                }
             }
         }
 
@@ -112,5 +124,47 @@
                 registryKey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Records an HKLM value's data and registry kind, or that it is absent, so a test can put
+        /// the machine back as it found it.
+        /// </summary>
+        private sealed class SavedRegistryValue
+        {
+            private readonly string key;
+            private readonly string name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public SavedRegistryValue(string key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                // OpenSubKey returns null for a missing key and GetValue returns null for a
+                // missing value; both mean there is nothing to write back. Expandable strings
+                // are read unexpanded so they are restored as they were stored.
+                using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    value = registryKey?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kind = value == null ? RegistryValueKind.Unknown : registryKey.GetValueKind(name);
+                }
+            }
+
+            public void Restore()
+            {
+                using (var registryKey = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    if (value == null)
+                    {
+                        // DeleteValue with false doesn't throw when the value is absent.
+                        registryKey.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        registryKey.SetValue(name, value, kind);
+                    }
+                }
+            }
+        }
     }
 }
